The barcode rows are always set in a font called "Code 128" at 32 points, and each of those rows is fixed at 1.25 cm. Machines that have a Code 128 font installed under a different name cannot use this printer. Word silently falls back to another font and prints text that scanners cannot read. Labels that need smaller or larger barcodes cannot be printed either.

Callers should be able to choose the barcode font name and point size per instance, with the row height following the size. Existing calls must keep producing exactly today's document.

Today the barcode rows are formatted inside the row loop of `PrintBarcodes`. For even row indexes the cell range gets `Font.Name = "Code 128"` and `Font.Size = 32`, and the row gets `Height = 35.43307f` with `HeightRule = wdRowHeightExactly`. The comment beside it says 35.43307 points is 1.25 cm and that the exact rule keeps the row that tall whatever the font size. The odd rows get 8pt centred Arial captions. Nothing about the barcode appearance can be influenced from outside the method.

This causes two problems. First, the font name is a literal. Word resolves a font by name, and when the name is not installed it substitutes another font without complaint. The result is a document of plain characters where bars were expected. Code 128 fonts are distributed under several names, so a machine with a perfectly usable barcode font can still end up with unreadable output. Second, the size and the row height are both fixed. Because the height rule is exact, even with a new size the row would stay 35.43307 points. A larger barcode would be clipped and a smaller one would float in a tall row.

I need somewhere to put the choice. The method is the implementation of `IWordPrints`, and the interface probably declares exactly the five-parameter signature. Adding parameters to that signature would mean changing the interface and every other implementation or test double of it, which is outside this class. An extra overload with more parameters would work for code that holds a `WordPrints`, but not for code that only holds the interface. Instance properties avoid both issues. Whoever constructs the object, whether with `new WordPrints()` as the example program and the tests do or through some container, can set them once. The interface call then stays exactly as it is.

So the class gains two properties, `BarcodeFontName` and `BarcodeFontSize`, backed by fields initialised from public constants `DefaultBarcodeFontName` ("Code 128") and `DefaultBarcodeFontSize` (32). The constants are public so that tests and callers can refer to the defaults instead of repeating the literals. Two more public constants, `MinBarcodeFontSize` (8) and `MaxBarcodeFontSize` (96), state the accepted range. A private constant keeps the 35.43307-point height together with its explanation that this is 1.25 cm for the 32pt default.

The validation belongs in the setters, not at the start of `PrintBarcodes`. Failing there means a bad value is reported where it is assigned, and it happens long before Word is started. That matters because the method creates a Word application before its try block and only quits it on an exception inside the try. A null or whitespace font name throws `ArgumentException`. Word would otherwise accept an empty name and keep the previous font, so the user would get no barcode font and no error. The size check is written as `!(value >= Min && value <= Max)` rather than `value < Min || value > Max`, because NaN compares false both ways and would slip through the second form. It throws `ArgumentOutOfRangeException` carrying the rejected value.

I limit the size to 8–96 points. Word itself accepts much larger font sizes, but the row height grows with the size. A barcode row near the top of Word's font range would be taller than a page, and probably taller than Word allows for a table row at all. Below 8 points the bars become too thin for most scanners. Both limits are stated in the exception message so that a caller can see why a value was refused.

The row height scales linearly from the existing pair: height = size × 35.43307 / 32. I compute it once at the start of `PrintBarcodes`, together with a snapshot of the two property values into locals. Every barcode row in one document then uses the same font and height even if someone changes the properties while Word is busy. It also keeps the loop body free of repeated property reads through COM-heavy code. The snapshot sits before the culture switch and before the Word application is created, so it has no effect on the culture handling or on the catch.

A detail I care about is that the default must produce exactly today's height, not merely a close one. The expression evaluates left to right in float: 32 × 35.43307f, then divided by 32f. Multiplying and dividing by 32 only changes the binary exponent, so the result is bit-for-bit 35.43307f. Existing calls therefore set the same `Height` as now, the same font name and the same size. The 32 stays a float when assigned to `Font.Size`, as the integer literal effectively was before.

For a worked example, take a caller who sets `BarcodeFontSize = 24` and `BarcodeFontName` to some other installed Code 128 font. Today that caller has no way to get anything but "Code 128", 32pt and a 35.43307-point row. With the new lines, every even row gets the chosen name, size 24 and a row height of 24 × 35.43307 / 32 ≈ 26.5748 points, about 0.94 cm. With a size of 48 the row becomes about 53.1496 points, 1.875 cm. The odd caption rows are untouched in both cases: still Arial, 8pt, centred, with no exact height set.

Word stores font sizes in half points and probably rounds a value like 24.3 to 24.5. The row height is computed from the unrounded value, so it can differ from the exact scaled height by a fraction of a point. That difference is invisible in a printed row, so I do not round in code and do not restrict the property to half-point steps.

I considered checking the font name against the fonts Word reports as installed and failing early when it is missing. That would be the real fix for the silent-substitution problem. However, it would also throw for today's callers on machines that lack "Code 128", where they currently get a document, albeit a wrong one. That changes existing behaviour, so I leave the name as the caller's responsibility and only make it possible to choose the right one.

Several comments have to follow. The file header gains a sentence saying that the barcode rows default to Code 128 at 32pt, that the name and size can be changed per instance, and that the exact row height scales with the size. The comment in the loop that claimed the row stays 1.25 cm whatever the font size would now be false. It is replaced by one saying the row takes the scaled `barcodeRowHeight` and that the caption rows are unaffected. The method's XML documentation gets a remark pointing at the two properties.

Tests should pin the contract down. A fresh instance reports the two default constants, and a five-argument call on it still produces a 32pt "Code 128" barcode row that is 35.43307 points tall. Setting the size to the bounds 8 and 96 succeeds, while 7.9, 96.1 and NaN each throw `ArgumentOutOfRangeException` and leave the previous value in place. Null, empty and whitespace names throw `ArgumentException`. If the tests can inspect the generated document, a size of 24 should give barcode rows whose height is about 26.5748 points and whose font size is 24, with the caption rows unchanged.

Nothing else in the method changes. The headers, the parameter table, the captions, the culture handling, the autofit at the end and the failure path all keep their present form. Existing calls keep compiling, because the method signature and the interface stay as they are.

@@ -5,7 +5,9 @@
  * currentPos, which has to stay in step with every insertion, and each table is added at the
  * collapsed range. The thread culture is set to en-US for the call and put back on both exits. On
  * success Word is shown and left open; on failure it is quit without saving and the exception is
- * rethrown.
+ * rethrown. The barcode rows use the Code 128 font at 32pt unless the instance is given another
+ * barcode font name and size; the exact row height of a barcode row scales with that size, so it is
+ * 1.25 cm at the default 32pt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,67 @@
     public class WordPrints: IWordPrints
     {
         /// <summary>
+        /// Font used for the barcode rows when no other font is chosen
+        /// </summary>
+        public const string DefaultBarcodeFontName = "Code 128";
+
+        /// <summary>
+        /// Point size used for the barcode rows when no other size is chosen
+        /// </summary>
+        public const float DefaultBarcodeFontSize = 32f;
+
+        /// <summary>
+        /// Smallest accepted barcode point size
+        /// </summary>
+        public const float MinBarcodeFontSize = 8f;
+
+        /// <summary>
+        /// Largest accepted barcode point size
+        /// </summary>
+        public const float MaxBarcodeFontSize = 96f;
+
+        // 35.43307 points is 1.25 cm, the row height that fits the default 32pt barcode.
+        private const float DefaultBarcodeRowHeight = 35.43307f;
+
+        private string barcodeFontName = DefaultBarcodeFontName;
+        private float barcodeFontSize = DefaultBarcodeFontSize;
+
+        /// <summary>
+        /// Name of the installed font used for the barcode rows
+        /// </summary>
+        public string BarcodeFontName
+        {
+            get { return barcodeFontName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The barcode font name must not be empty.", "value");
+                }
+
+                barcodeFontName = value;
+            }
+        }
+
+        /// <summary>
+        /// Point size of the barcode rows; the barcode row height scales with it
+        /// </summary>
+        public float BarcodeFontSize
+        {
+            get { return barcodeFontSize; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= MinBarcodeFontSize && value <= MaxBarcodeFontSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The barcode font size must be between 8 and 96 points.");
+                }
+
+                barcodeFontSize = value;
+            }
+        }
+
+        /// <summary>
         /// Method used for generating barcodes to be printed and display in Word document
         /// </summary>
         /// <param name="serieHeaders">List of header elements and their values</param>
@@ -33,8 +96,16 @@
         /// <param name="barcodes">List of barcodes</param>
         /// <param name="parametersStr">Serie parameters string</param>
         /// <param name="barcodesSrt">Barcodes string</param>
+        /// <remarks>Barcode rows use <see cref="BarcodeFontName"/> and <see cref="BarcodeFontSize"/>.</remarks>
         public void PrintBarcodes(List<KeyValuePair<string, string>> serieHeaders, List<KeyValuePair<string, string>> valuesToPrint, List<string> barcodes, string parametersStr, string barcodesSrt)
         {
+            // The barcode settings are read once so that the whole document uses the same values.
+            string fontForBarcodes = BarcodeFontName;
+            float sizeForBarcodes = BarcodeFontSize;
+            // Scaled from the 1.25 cm that fits 32pt. Multiplying and dividing by 32 is exact in
+            // binary, so the default size gives exactly the previous 35.43307 points.
+            float barcodeRowHeight = sizeForBarcodes * DefaultBarcodeRowHeight / DefaultBarcodeFontSize;
+
             // There is no finally block, so the success path and the catch each restore this saved
             // culture themselves.
             CultureInfo bakCulture = Thread.CurrentThread.CurrentCulture;
@@ -170,11 +241,12 @@
                     // consecutive pairs.
                     if (row % 2 == 0) // row should contain the barcode
                     {
-                        cellRange.Font.Name = "Code 128";
-                        cellRange.Font.Size = 32;
-                        // 35.43307 points is 1.25 cm. With the exact height rule, the row stays
-                        // that tall whatever the font size.
-                        barcodeRow.Height = 35.43307f;
+                        cellRange.Font.Name = fontForBarcodes;
+                        cellRange.Font.Size = sizeForBarcodes;
+                        // With the exact height rule the row is exactly barcodeRowHeight tall, which
+                        // follows the chosen barcode size (1.25 cm at 32pt); caption rows keep their
+                        // own height.
+                        barcodeRow.Height = barcodeRowHeight;
                         barcodeRow.HeightRule = WdRowHeightRule.wdRowHeightExactly;
                     }
                     else
